The alliance hall popup answers the same questions in several places. Whether the player is in an alliance, whether the hall belongs to it, which hall sits behind the selected tab and how the army chooser is reached are each spelled out more than once, and the two opening modes repeat their setup in parallel branches. A later change to one of these rules could easily reach one copy and miss another, so the popup would contradict itself. Each rule should be stated once and shared. Nothing the player sees, and none of the popup's public methods, should change.

The popup has a handful of rules that it needs in several spots, and it writes them out afresh each time. None of the copies is wrong today. The trouble is that they have to agree with each other and nothing makes them agree, so I want each rule to have one home that the other spots read.

Alliance membership is the clearest case. The InAlliance bindable compares UserAllianceInfo with null. PopupButtonsState makes the same comparison the other way round to return NotInAlliance, and JointAttack makes it again to fill isInAlliance. Three spellings of one question decide what the bindings show, which button panel appears and which onslaught popup opens. If the meaning of membership ever shifts, all three have to move together.

Ownership has the same shape. IsCapturedByMyAlliance calls IsMyAlliance with the hall's AllianceInfoCropped, and PopupButtonsState makes the identical call before returning IsMyHall. The getter can read the two bindables instead. They are ordinary properties whose getters recompute on every read, so there is no cached value that could go stale between a binding and the button state.

The order inside PopupButtonsState matters and I leave it alone. An active shield is still tested before membership, and membership before ownership. Take a player with no alliance and a hall whose shield is down, with a shield event present. Now, UserAllianceInfo == null is true and the result is NotInAlliance. Afterwards, InAlliance is false, its negation is true, and the result is again NotInAlliance. With UserAllianceInfo set and IsMyAlliance true, both forms give IsMyHall, and with IsMyAlliance false both fall through to CanAttack.

The lookup of the selected hall is the next repeat. Show and SetActiveTab each search AllianceHalls for the item whose HallId.Id equals _selectedHall and hand the result to Init. I move the search into a small private method, FindSelectedHall, that returns the AllianceHallEssentialInfo. That leaves SetActiveTab as a two-line wrapper, and as it is private and SelectTab calls it straight after storing the index, I fold it into SelectTab. It still has to be checked that no prefab or binding reaches that private method by its name, though that seems unlikely when SelectTab is the public entry point.

For SelectTab(3), the present code stores 3, searches for the hall with id 3, runs Init on it and then calls MakeBindReadyAndRebindAll. The new code performs the same four steps in the same order. If no hall has that id, Find yields null for a reference type and Init receives that null exactly as it does now. Softening that case would be a change of behaviour, so I leave it out.

Show has a second kind of repetition. Its two branches both set MultiplyMode and both finish by calling Init, which hides how little really differs: where the hall comes from, and whether the history direction counts. I set MultiplyMode from data == null, apply the backward rule only in tab mode, and then make a single Init call that picks between FindSelectedHall and GetAllianceHallInfo.

The history check needs some care in that form. At present GetHistoryDirection is asked only when data is null. Putting MultiplyMode first in the condition keeps it so, because the short circuit skips the call for a specific hall. The assignment to _selectedHall also still happens before the search, so the CityHall tab is the one that gets loaded.

Three openings show the equivalence. With null data and a Backward direction, both versions set MultiplyMode to true, set _selectedHall to the CityHall index and load that hall. With null data and any other direction, both keep whatever _selectedHall holds and load that one. With an AllianceHallId passed, both set MultiplyMode to false, leave _selectedHall untouched and ask the manager for that id. An object of some other type still becomes null through the as cast and goes to GetAllianceHallInfo as null, just as before.

Spy, Attack and SendReinforcement all fetch ChooseArmyTab through GetTab with WindowId.ChooseArmy and differ only in the method they call on it and the extra true that SendReinforcement passes. I give that fetch one private method. I considered going further, with a single helper that takes a mode or a delegate, but SendReinforcement passes an extra true and the three methods on the tab are already distinct. A delegate would save nothing and would make each button harder to follow. I also make it a method and not a property, since GetTab may do some work and a call should look like one. It is fetched on every press, as it is today, so no tab reference is kept alive.

In JointAttack, the branch that opens the onslaught setup ends with a return and is then followed by an else. One of the two is redundant. I keep the return and let the refusal popup follow at the normal level, so the method reads as the allowed case first and the fallback after it. The payload stays as it is, including IsAllianceHallOnslaught set to true.

I keep the three facts in JointAttack as locals evaluated up front, because the refusal popup reports all of them. For a player outside any alliance who has a Shrine of War and lacks the right, the popup gets HaveShrineOfWar true, YouInAlliance false and HasRights false, in both versions. Folding the calls straight into a condition would either ask twice or lose a flag, so only the source of isInAlliance changes.

Some comments have to follow the code. The remark on Spy and Attack belongs on the shared chooser method and should mention reinforcement too. The one about moving back through history now has to say that it concerns tab mode, since it no longer sits inside that branch. InAlliance deserves a short summary saying that the popup's own logic reads it as well, so nobody treats it as a display-only value and bends it to suit a label.

Tests should pin behaviour and not structure. The useful ones are the button state for each combination of shield, membership and ownership; the hall and mode chosen by Show for null data going backward, null data otherwise, and a given id; SelectTab loading the hall that matches its index; and JointAttack passing the right three flags when it refuses. Each should give the same answer before and after this work, which is the whole point of it. Public names and signatures stay put, so whatever the popup's buttons are wired to keeps working.

@@ -59,9 +59,9 @@
 					return ButtonsState.EmptyEvent;
 				if (Game.State.AllianceHallManager.ShieldIsUp(_info.HallId))
 					return ButtonsState.ActiveShield;
-				if (Game.State.AlliancesManager.UserAllianceInfo == null)
+				if (!InAlliance)
 					return ButtonsState.NotInAlliance;
-				if (Game.State.AlliancesManager.IsMyAlliance(_info.AllianceInfoCropped))
+				if (IsCapturedByMyAlliance)
 					return ButtonsState.IsMyHall;
 				return ButtonsState.CanAttack;
 			}
@@ -83,6 +83,10 @@
 		[Bindable]
 		bool IsCapturedByMyAlliance { get { return Game.State.AlliancesManager.IsMyAlliance(_info.AllianceInfoCropped); } }
 
+		/// <summary>
+		/// The popup's single test for alliance membership: PopupButtonsState and JointAttack read
+		/// it too, so it is not a display-only value.
+		/// </summary>
 		[Bindable]
 		bool InAlliance { get { return Game.State.AlliancesManager.UserAllianceInfo != null; } }
 
@@ -142,23 +146,16 @@
 		{
 			// Null data means tab mode; any other data is taken as the AllianceHallId of one
 			// specific hall.
-			if (data == null)
-			{
-				MultiplyMode = true;
-				// Moving back through UI history opens the CityHall tab rather than the last
-				// selection.
-				if (Game.UI.Manager.GetHistoryDirection() == UIHistoryMoveDirection.Backward)
-				{
-					_selectedHall = (int)AllianceHallIndex.CityHall;
-				}
-				Init(Game.State.AllianceHallManager.AllianceHalls.Find(item => item.Info.HallId.Id == _selectedHall));
-			}
-			else
-			{
-				MultiplyMode = false;
-				var localData = data as AllianceHallId;
-				Init(Game.State.AllianceHallManager.GetAllianceHallInfo(localData));
-			}
+			MultiplyMode = data == null;
+			// In tab mode, moving back through UI history opens the CityHall tab rather than the
+			// last selection.
+			if (MultiplyMode && Game.UI.Manager.GetHistoryDirection() == UIHistoryMoveDirection.Backward)
+			{
+				_selectedHall = (int)AllianceHallIndex.CityHall;
+			}
+			Init(MultiplyMode
+				? FindSelectedHall()
+				: Game.State.AllianceHallManager.GetAllianceHallInfo(data as AllianceHallId));
 			// A capture rebinds everything, while state and calendar changes first refresh the
 			// cached shield event through CheckAHState.
 			Game.State.AllianceHallManager.SubscribeOnAHCaptured(LifetimeDefinition.Lifetime,
@@ -212,37 +209,45 @@
 		{
 			// Takes an AllianceHallIndex value, then reloads the hall with that id and rebinds.
 			_selectedHall = index;
-			SetActiveTab();
-		}
-
-		private void SetActiveTab()
-		{
-			Init(Game.State.AllianceHallManager.AllianceHalls.Find(item => item.Info.HallId.Id == _selectedHall));
+			Init(FindSelectedHall());
 			MakeBindReadyAndRebindAll();
 		}
 
+		/// <summary>
+		/// Looks up the hall behind the selected tab: the one whose id equals _selectedHall.
+		/// </summary>
+		private AllianceHallEssentialInfo FindSelectedHall()
+		{
+			return Game.State.AllianceHallManager.AllianceHalls.Find(item => item.Info.HallId.Id == _selectedHall);
+		}
+
 		public void ShowAllianceHallInfo()
 		{
 			_info.ShowInfo();
 		}
 
 		/// <summary>
-		/// Spy and Attack both open the army chooser tab with the hall's location and id; only the
-		/// chosen mode differs.
-		/// </summary>
+		/// The army chooser tab. Spy, Attack and SendReinforcement all open it with the hall's
+		/// location and id, each in its own mode.
+		/// </summary>
+		private ChooseArmyTab GetArmyChooser()
+		{
+			return Game.UI.GetTab<ChooseArmyTab>(WindowId.ChooseArmy);
+		}
+
 		public void Spy()
 		{
-			Game.UI.GetTab<ChooseArmyTab>(WindowId.ChooseArmy).OpenSpyAllianceHall(_info.Location, _info.HallId);
+			GetArmyChooser().OpenSpyAllianceHall(_info.Location, _info.HallId);
 		}
 
 		public void Attack()
 		{
-			Game.UI.GetTab<ChooseArmyTab>(WindowId.ChooseArmy).OpenAttackAllianceHall(_info.Location, _info.HallId);
+			GetArmyChooser().OpenAttackAllianceHall(_info.Location, _info.HallId);
 		}
 
 		public void JointAttack()
 		{
-			bool isInAlliance = Game.State.AlliancesManager.UserAllianceInfo != null;
+			bool isInAlliance = InAlliance;
 			bool haveSow = Game.State.City.BuildingContstructed(BuildingType.ShrineOfWar);
 			bool hasRights =  Game.State.AlliancesManager.AllianceActionIsAllowed(AllianceManagementActionType.StartJointAttack);
 			// The onslaught setup opens only when the player is in an alliance, has built the
@@ -258,20 +263,19 @@
 								  });
 				return;
 			}
-			else
-			{
-				Game.UI.OpenPopup(PopupId.CantOnslaughtPopup,
-									new CantOnslaughtContent.CantOnslaughtData {
-										HaveShrineOfWar = haveSow, 
-										YouInAlliance = isInAlliance,
-										HasRights = hasRights,
-										IsAllianceHallOnslaught = true
-									});
-			}
-		}
+			Game.UI.OpenPopup(PopupId.CantOnslaughtPopup,
+							  new CantOnslaughtContent.CantOnslaughtData
+							  {
+								  HaveShrineOfWar = haveSow,
+								  YouInAlliance = isInAlliance,
+								  HasRights = hasRights,
+								  IsAllianceHallOnslaught = true
+							  });
+		}
+
 		public void SendReinforcement()
 		{
-			Game.UI.GetTab<ChooseArmyTab>(WindowId.ChooseArmy).OpenReinforcementAllianceHall(_info.Location, _info.HallId,true);
+			GetArmyChooser().OpenReinforcementAllianceHall(_info.Location, _info.HallId, true);
 		}
 
 		public void GotoCoordinate()
